A bulletin attachment record only says that something changed, never what, so code saving it cannot tell a renamed path from new attachment bytes and has to treat the whole record as dirty. Edits are also tracked incompletely. After a cancelled edit the record still counts as modified, bound controls are not told that values went back, and attachment bytes changed in place are neither undone on cancel nor reported on completion. Callers should be able to ask which fields changed since the modified flag was last cleared, and cancelling or completing an edit should leave values, flag and notifications in agreement.

The record's whole job is to report its own changes, and today that report is one boolean. OnChange receives a precise flag such as FldPath or FldAttachment, sets isModified to true, tells PropertyChanged, and then forgets which field it was. Anyone who looks at the object later, typically the code that saves it, sees only IsModified. For a record that carries a whole attachment this is a costly loss, because a changed path and a replaced document look the same.

The edit session has a second gap. CancelEdit copies the snapshot back with direct field writes, sets bak to null and raises Changed with CancelEdit. The comment above it admits that IsModified keeps the value set by the edits. So the values are back where they were, yet the object claims to be modified. PropertyChanged is silent too, so a control that learned about the new value through that event hears nothing when it is withdrawn.

The third gap is about the bytes. The Attachment setter compares arrays by reference, and its comment says that editing bytes inside the stored array raises nothing. The snapshot in bak is a field copy, which for an array means the same array. If someone writes into the buffer during an edit, cancelling restores the reference but not the content, and ending the edit says nothing about it either.

I treat these as one piece of work, because they all concern whether the report matches the data. Once I keep a mark per field, the marks need the same care on cancel as the flag, and the attachment mark is only trustworthy if in-place edits reach it. A field report that misses changed bytes is worse than none, since a saver would skip the attachment with confidence.

For the marks I use one int with a bit per field flag. The flags run from 3 to 7, so they fit easily, and OnChange already holds the flag at the right moment. That leaves the setters alone. The alternative is to keep original values and compare on demand, but that means holding a second record for the object's whole life, and it gives a different meaning to a value that is changed and then changed back. IsModified already counts that as a modification, and the marks should follow it.

Clearing has to go through the IsModified setter, since that is how a caller declares the record clean today. Setting it to false therefore drops every mark. Setting it to true by hand marks no field, because there is none to name. In that state GetModifiedFields returns an empty array while IsModified is true, and I document that the whole record then counts as changed. Inventing five marks would claim knowledge the object does not have.

I expose the answer as two methods, IsFieldModified and GetModifiedFields, and not as a property. Data binding on this platform turns public properties into columns, and a grid with generated columns should not gain one. Both use the existing EventFlag values, so a caller asks in the vocabulary it already receives from Changed. BeginEdit, CancelEdit and EndEdit are not fields, and passing one of them to IsFieldModified is a programming mistake, so it throws an ArgumentException instead of quietly answering false.

For the session, bak is itself an AspBulletinAttach and has its own isModified and modifiedFields, so the state at the start can live there without extra members. Only the bytes need a separate copy, in bakBytes. I clone them before bak is assigned, so that a failed allocation does not leave a half-open session. The price is one extra copy of the attachment while an edit is open. A hash would be smaller and could detect a change, but it could never undo one.

On cancel I write the saved bytes back into the original array instead of installing the clone. The object then holds the same array instance it held before the edit, as it does today, and any other holder of that array sees the content restored. The lengths always match, because an array cannot be resized in place. The write happens only when the content differs, so an untouched attachment causes neither a write nor a notification.

Order matters there. I work out which fields differ from the snapshot first, then restore values, flag and marks, and only then raise PropertyChanged for each restored field, followed by the single Changed with CancelEdit. A listener that reads the object during any of these events sees the final state. The field notifications must not go through OnChange, because that would mark the object modified again and send field flags to Changed. This is why the PropertyChanged call becomes a small helper of its own, and the enum comment about cutting three characters now has to name that helper.

Take a clean record with Path "a.doc". BeginEdit, set "b.doc", CancelEdit. Under the present code Path is "a.doc" again, PropertyChanged has fired once, for the move to "b.doc", and IsModified is true. Under the new code PropertyChanged fires a second time with "Path", IsModified is false and GetModifiedFields is empty. If the record had already been modified before BeginEdit, the flag stays true and the earlier marks come back with it.

Now take an attachment of bytes 1, 2, 3 and write 9 into the first position during an edit. Cancelling today leaves 9, 2, 3. With the change the same array holds 1, 2, 3 again and PropertyChanged names Attachment. Ending the edit today raises only EndEdit. With the change FldAttachment comes first, so IsModified and the attachment mark are set before EndEdit arrives. If the array was replaced by a different one during the edit, the setter has already reported it, and EndEdit does not report it again.

AspBulletinAttachList subscribes its Item_Changed handler to Changed on its items. It still gets exactly one CancelEdit per cancelled session and no field flags from the restore. What is new for it is a possible FldAttachment just before EndEdit, which has the form of any other field change. Whether something elsewhere relies on IsModified staying true after a cancel still has to be checked, though that would be a strange thing to want. In-place edits made outside a session stay unreported, since there is nothing to compare them with.

Tests should pin the two examples above, with the order of events recorded. I also want a cancel that starts from an already modified record, a cancel with no changes that raises only CancelEdit, a null attachment through both endings, and an array that is edited and then replaced before cancelling, where the original must come back with its original bytes. Beyond sessions, clearing IsModified must empty the marks, changing two fields must list both in enum order, and asking about EndEdit must throw.

@@ -1,12 +1,15 @@
 /*
  * Holds one bulletin attachment record as an editable entity that reports its own changes: ids,
  * path, a version timestamp and the attachment bytes. String setters trim their input, and every
- * setter calls OnChange only on a real change. OnChange sets IsModified, raises PropertyChanged
- * with the property name and then raises Changed with the flag. BeginEdit, CancelEdit and EndEdit
- * keep, restore and drop a field copy in bak, signalling only through Changed. Verify requires the
- * bulletin id and limits the byte lengths of the id and path.
+ * setter calls OnChange only on a real change. OnChange marks the field, sets IsModified, raises
+ * PropertyChanged with the property name and then raises Changed with the flag. BeginEdit keeps
+ * the fields, the attachment bytes and the modified state. CancelEdit puts all of them back and
+ * raises PropertyChanged for each value that it puts back. EndEdit drops them and reports
+ * attachment bytes that were edited in place. Verify requires the bulletin id and limits the byte
+ * lengths of the id and path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GARTEDOR.MOD
@@ -31,6 +34,32 @@
         private AspBulletinAttach bak;
 
         /// <summary>
+        /// Own copy of the attachment bytes at BeginEdit. bak refers to the same array as this
+        /// object did, so it can neither show nor undo bytes that are edited in place.
+        /// </summary>
+        [NonSerialized]
+        private Byte[] bakBytes;
+
+        /// <summary>
+        /// Fields changed since IsModified was last cleared, one bit per field flag, see FieldBit.
+        /// </summary>
+        [NonSerialized]
+        private int modifiedFields;
+
+        /// <summary>
+        /// Every field flag in the order of EventFlag. A new field needs an entry here and in
+        /// DifferentFields.
+        /// </summary>
+        private static readonly EventFlag[] fieldFlags = new EventFlag[]
+        {
+            EventFlag.FldBulletinAttachId,
+            EventFlag.FldBulletinId,
+            EventFlag.FldPath,
+            EventFlag.FldVersion,
+            EventFlag.FldAttachment,
+        };
+
+        /// <summary>
         /// 数据变化标记
         /// </summary>
         [NonSerialized]
@@ -41,7 +70,14 @@
         public bool IsModified
         {
             get { return isModified; }
-            set { isModified = value; }
+            set
+            {
+                isModified = value;
+                // A cleared flag declares the whole record clean, so no field stays marked.
+                // Setting the flag by hand names no field and marks none.
+                if (!value)
+                    modifiedFields = 0;
+            }
         }
 
         #region delegate
@@ -69,8 +105,9 @@
             CancelEdit = 1,
             EndEdit = 2,
             /// <summary>
-            /// Each field flag must stay "Fld" plus the property name, because OnChange cuts the
-            /// first three characters: FldPath becomes Path.
+            /// Each field flag must stay "Fld" plus the property name, because
+            /// RaisePropertyChanged cuts the first three characters: FldPath becomes Path. The
+            /// value is also the bit position in modifiedFields, so it must stay below 32.
             /// </summary>
             FldBulletinAttachId = 3,
             FldBulletinId = 4,
@@ -150,8 +187,8 @@
             }
             set {
                 // Object.Equals compares arrays by reference. A new array with the same bytes
-                // still counts as a change, while editing bytes inside the stored array raises
-                // nothing.
+                // still counts as a change. Editing bytes inside the stored array raises nothing
+                // here, but EndEdit compares the content and reports such a change.
                 if (!Object.Equals(_attachment, value))
                 {
                     _attachment = value;
@@ -163,6 +200,96 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Tells whether the field has changed since IsModified was last cleared. Only the Fld
+        /// flags name a field, any other flag is refused.
+        /// </summary>
+        public bool IsFieldModified(EventFlag field)
+        {
+            if (Array.IndexOf(fieldFlags, field) < 0)
+                throw new ArgumentException("不是字段标记: " + field, "field");
+
+            return (modifiedFields & FieldBit(field)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the changed fields in the order of EventFlag. If IsModified was only set by hand
+        /// the list is empty, and the whole record has to count as changed.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            foreach (EventFlag field in fieldFlags)
+            {
+                if (IsFieldModified(field))
+                    fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        private static int FieldBit(EventFlag field)
+        {
+            return 1 << (int)field;
+        }
+
+        /// <summary>
+        /// Lists the fields whose values differ from the other object. The attachment is compared
+        /// by reference, as in its setter.
+        /// </summary>
+        private List<EventFlag> DifferentFields(AspBulletinAttach other)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (!Object.Equals(_bulletinAttachId, other._bulletinAttachId))
+                fields.Add(EventFlag.FldBulletinAttachId);
+            if (!Object.Equals(_bulletinId, other._bulletinId))
+                fields.Add(EventFlag.FldBulletinId);
+            if (!Object.Equals(_path, other._path))
+                fields.Add(EventFlag.FldPath);
+            if (!Object.Equals(_version, other._version))
+                fields.Add(EventFlag.FldVersion);
+            if (!Object.Equals(_attachment, other._attachment))
+                fields.Add(EventFlag.FldAttachment);
+            return fields;
+        }
+
+        private static bool SameBytes(Byte[] a, Byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the saved bytes back into the array they were taken from, so that the array
+        /// instance stays the same. Returns false if the content had not changed.
+        /// </summary>
+        private static bool RestoreBytes(Byte[] target, Byte[] saved)
+        {
+            if (SameBytes(target, saved))
+                return false;
+
+            Array.Copy(saved, target, saved.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies binding only. It neither marks the field nor raises Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag field)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(field.ToString().Substring(3)));
+        }
 
         public bool Verify(out string err)
         {
@@ -232,20 +359,40 @@
             // A second BeginEdit while a snapshot exists keeps the first snapshot.
             if (bak == null)
             {
+                // The bytes are cloned before bak is set, so a failed allocation opens no edit.
+                bakBytes = (_attachment == null) ? null : (Byte[])_attachment.Clone();
+
+                // Copy carries field values only, the modified state is kept beside them.
                 bak = Copy();
+                bak.isModified = isModified;
+                bak.modifiedFields = modifiedFields;
                 OnChange(EventFlag.BeginEdit);
             }
         }
 
         void System.ComponentModel.IEditableObject.CancelEdit()
         {
-            // The restore writes fields directly, so only Changed with CancelEdit is raised.
-            // IsModified keeps the value set by the edits.
+            // Values, attachment bytes, IsModified and the field marks all return to their state
+            // at BeginEdit. Changed is raised once with CancelEdit and gets no field flags.
             if (bak != null)
             {
+                AspBulletinAttach old = bak;
+                Byte[] oldBytes = bakBytes;
+                bak = null;
+                bakBytes = null;
+
                 // RejectChanges
-                Copy(bak);
-                bak = null;
+                List<EventFlag> restored = DifferentFields(old);
+                if (RestoreBytes(old._attachment, oldBytes) && !restored.Contains(EventFlag.FldAttachment))
+                    restored.Add(EventFlag.FldAttachment);
+                Copy(old);
+                isModified = old.isModified;
+                modifiedFields = old.modifiedFields;
+
+                // Binding is told only after everything is back, and not through OnChange, which
+                // would mark the fields as modified again.
+                foreach (EventFlag field in restored)
+                    RaisePropertyChanged(field);
 
                 OnChange(EventFlag.CancelEdit);
             }
@@ -258,8 +405,15 @@
             if (bak != null)
             {
                 // AcceptChanges
-                // Do Nothing
+                // A replaced array was already reported by the setter. The same array with other
+                // bytes was not, so it is reported here, before EndEdit.
+                bool editedInPlace = Object.ReferenceEquals(_attachment, bak._attachment) &&
+                    !SameBytes(_attachment, bakBytes);
                 bak = null;
+                bakBytes = null;
+
+                if (editedInPlace)
+                    OnChange(EventFlag.FldAttachment);
 
                 OnChange(EventFlag.EndEdit);
             }
@@ -281,8 +435,8 @@
                 // listeners already see the object modified.
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    modifiedFields |= FieldBit(flag);
+                    RaisePropertyChanged(flag);
                     break;
             }
 
